When finishing an uploaded package fails partway through the private emails, the message goes back to Drafts and the user sees an error, but nothing says that some recipients already have their copy. Sending the draft again then reaches those people twice. After such a failure, once the existing handling is done, please show a warning that names the recipients already sent to, in sending order. Keep it readable for large lists by showing the first 15 and a count of the rest, with every address in the log. If nothing had gone out, no warning should appear.

The header comment describes the flow: SendPrivateEmails sends one personalised message per expanded recipient, and any exception goes to HandlePostProcessingFailure, which resets the email to Drafts, reports the error and cleans the package. The two halves do not fit together well. Sending is a series of separate Send calls, each final once it succeeds, while the recovery treats the email as one unit that either went out or did not.

The missing piece is information. SendPrivateEmails returns void and keeps no record of which recipients it has dealt with, PostProcess returns nothing either, and the catch block in PackageTransferComplete passes on only the exception, the mail item and the package. By the time the failure is handled, nobody in this flow knows how far the sending got, so the user cannot be told.

Take three recipients, A, B and C, with Send throwing for B. Under the present lines A's message is already submitted, the exception reaches the catch block, HandlePostProcessingFailure runs, and that is the end of it. The user finds the email in Drafts, sends it again, and A gets it twice. With the new lines the list holds A alone when the catch block runs, so after the same handling a warning names A and advises removing that recipient before sending again.

I keep the record in a list local to PackageTransferComplete, declared next to mailItem so that the catch block can reach it, and pass it down through PostProcess to SendPrivateEmails. A field would save two parameters, but the processor may well serve more than one package over its lifetime, and a field would have to be cleared at the right moment to keep one package's recipients out of another's warning. Both methods that gain a parameter are private, so no caller outside the class is affected.

The address is recorded straight after sendingMailItem.Send(), not at the end of the pass. The release of the copy's COM reference comes after that point, and if it threw, the message would still have gone out and must count as sent. Conversely, if Save or Send itself throws, the recipient is not recorded. I record Rfc822Address because it is the address handed to the message's recipients, and so the one the user can most likely match against the draft.

Another option is to catch the failure around the call in PostProcess, warn there and rethrow. That would miss later failures: RemovePackage and the two RemoveProperty calls follow the sends, and the state change, view update and serialization come after PostProcess returns. A failure in any of these happens when all messages are out, which is exactly when resending does the most harm. Warning from the outer catch block covers them all, and in that case the list simply holds everyone. It also avoids putting a modal dialog in front of the reset.

The warning is a dialog of its own, shown after HandlePostProcessingFailure returns. Extending the existing error text looks tempting, but that handler can end in LastResortExceptionHandler instead, and the warning should not depend on which path it takes. As a separate step it appears either way, and the present texts stay as they are. The wording does not claim that the email is in Drafts, since a failed reset may leave it elsewhere; it only says what to do before sending again. The caption is the one already used for processing errors, with a warning icon.

An expanded distribution list can be long, and a message box with hundreds of lines would run off the screen. The dialog therefore shows the first 15 addresses and a line with the number left out. If 18 recipients are expected and the last one fails, 17 are recorded, so 15 are listed, followed by "... and 2 more (see the log)". With exactly 15 the extra line does not appear, because the remainder is zero. The full list is written to the log first, so that no address is lost to the cut. This does put recipient addresses into the log, which I accept because the user needs them to avoid duplicates.

Showing the warning must not create a new problem. It runs inside a catch block, so an exception from it would leave PackageTransferComplete, whereas the existing handler catches what goes wrong inside it. I give the new method its own catch that logs the error, in the same manner. The finally block still releases the mail item afterwards. An empty list returns at once, which covers a failure before the Outbox lookup filled mailItem as well as one on the first recipient.

Tests should pin down four cases with a substituted message box: a failure on the second of three recipients warns with the first only; a failure on the first shows no warning; a failure after the last send names all of them; and 17 recorded recipients give 15 addresses plus the count of 2. A successful run must show no warning at all. One limit remains: Send means the message is handed to Outlook, not that it has arrived, so the warning leans towards caution.

@@ -4,7 +4,8 @@
  * SendPrivateEmails sends one personalised message per expanded recipient. The package is then
  * marked PENDING_SENT_ITEM_MODIFICATION and serialized. If no email is found, the package metadata
  * is cleaned. Any exception goes to HandlePostProcessingFailure, which resets the email to Drafts,
- * reports the error and cleans the package. The Outbox item's COM reference is released in the
+ * reports the error and cleans the package. WarnAboutSentRecipients then names the recipients whose
+ * message had already been sent, if any. The Outbox item's COM reference is released in the
  * finally block.
  */
 using System;
@@ -43,6 +44,9 @@
         public void PackageTransferComplete(IPackage pPackage)
         {
             MailItem mailItem = null;
+            // Filled while the private emails go out, so that the catch block knows how far the
+            // sending got.
+            var sentRecipients = new List<string>();
 
             try
             {
@@ -50,7 +54,7 @@
                 // outside the try so the catch and finally blocks can see it.
                 if (pPackage.GetCorrespondingEmailFromOutbox(ref mailItem))
                 {
-                    PostProcess(pPackage, mailItem);
+                    PostProcess(pPackage, mailItem, sentRecipients);
                     pPackage.State = PACKAGE_STATE.PENDING_SENT_ITEM_MODIFICATION;
                     pPackage.View.UpdateView();
                     pPackage.Serialize();
@@ -66,6 +70,7 @@
                 // If the failure happened before the lookup filled mailItem, it is still null
                 // here, and ResetEmail then only removes the package.
                 HandlePostProcessingFailure(e, mailItem, pPackage);
+                WarnAboutSentRecipients(sentRecipients);
             }
             finally
             {
@@ -106,7 +111,43 @@
             }
         }
 
-        private void PostProcess(IPackage pPackage, MailItem pMailItem)
+        // Names the recipients whose message went out before the failure, because sending the email
+        // again would reach them a second time. Nothing is shown if no message was sent.
+        private void WarnAboutSentRecipients(IList<string> pSentRecipients)
+        {
+            const int maxListedRecipients = 15;
+
+            if (pSentRecipients.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The log gets every address; the dialog is cut off so that a large expanded
+                // distribution list still fits on the screen.
+                Log.Logger.Log.Info("Private emails already sent before the failure: " + string.Join(", ", pSentRecipients.ToArray()));
+
+                string listedRecipients = string.Join(Environment.NewLine, pSentRecipients.Take(maxListedRecipients).ToArray());
+                int unlistedCount = pSentRecipients.Count - maxListedRecipients;
+                if (unlistedCount > 0)
+                {
+                    listedRecipients += Environment.NewLine + string.Format("... and {0} more (see the log)", unlistedCount);
+                }
+
+                string message = "This email was already sent to the following recipients before the error occurred:"
+                    + Environment.NewLine + Environment.NewLine + listedRecipients
+                    + Environment.NewLine + Environment.NewLine
+                    + "Remove them before sending the email again, otherwise they will receive it twice.";
+                _outlookMessageBox.ShowModal(message, PostProcessor.ErrorProcessingCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Log.Error("Warning about already sent recipients", ex);
+            }
+        }
+
+        private void PostProcess(IPackage pPackage, MailItem pMailItem, IList<string> pSentRecipients)
         {
             IEmail newEmail = _entityFactory.CreateEmail(pMailItem);
 
@@ -128,7 +169,7 @@
             // The stored numeric tag is decoded into separate sign and encrypt flags, which
             // control copy deletion, GUID removal and package removal.
             _securityManager.GetSignedAndEncryptedStateFromNumeric(encryptOrSignTag, out sign, out encrypt);
-            SendPrivateEmails(pMailItem, pPackage, sign, encrypt);
+            SendPrivateEmails(pMailItem, pPackage, sign, encrypt, pSentRecipients);
             if (sign || encrypt)
             {
                 RemovePackage(pPackage);
@@ -140,7 +181,7 @@
             newEmail.Properties.RemoveProperty(Properties.GlobalEncryptOrSignTag);
         }
 
-        private void SendPrivateEmails(MailItem pMailItem, IPackage pPackage, bool pSigned, bool pEncrypted)
+        private void SendPrivateEmails(MailItem pMailItem, IPackage pPackage, bool pSigned, bool pEncrypted, IList<string> pSentRecipients)
         {
             Log.Logger.Log.Info("Sending private email");
             // The recipients are materialised once so that the count and indexes stay fixed during
@@ -186,6 +227,9 @@
 
                 sendingEmail.Save();
                 sendingMailItem.Send();
+                // Recorded right after the send, so that a failure in any later step still counts
+                // this recipient as served.
+                pSentRecipients.Add(recipient.Rfc822Address);
 
                 // Only the copies are released here; the original is released by
                 // PackageTransferComplete.
